A product structure link today describes only one parent and one child. The contem_estrutura flag says there is something below the child, but nothing gives the depth of a part or how much of it a production quantity needs.

From a flat list of links, a root product and a quantity, we want every part at every level, with its depth and total required quantity. Links of other prod_pedido values must not be mixed in. A child flagged as having a structure that is absent from the list must be recognisable, and a product that contains itself must raise an error. Existing use of links stays as it is.

classEstruturaPCP is one edge of a product structure: a parent id, a child id, a qtd and some flags. The constructor copies its arguments and nothing more. The comment on contem_estrutura admits the gap, since it says the class does not follow the flag to deeper levels. Whoever needs the material for a whole product has to walk the levels and multiply the quantities by hand.

The data needed for that walk is already on the link. The id_prod of one link is the id_pai of the links below it, so a flat list is enough to rebuild all levels. I join by id and not by cod_pai and cod_prod, because an int compares exactly while a code is text that may differ in padding or case. The walk belongs next to the link, because it depends only on the link's own fields.

The obvious alternative is to give each link a list of children and a reference to its parent. That breaks as soon as one product is used in two places: its links exist once in the list, yet they sit at two depths with two different totals. Depth and total belong to an occurrence, not to the link. So I want a small result type, NivelEstruturaPCP, holding the link, its nivel and its qtd_total, and the links themselves stay untouched. It also avoids a new property on classEstruturaPCP, which could surface in a bound grid or in serialized output.

Take root 10 with quantity 5 and three links: 10 to 20 with qtd 2, 10 to 30 with qtd 3, and 20 to 30 with qtd 4. Today these are three separate objects, and the only figures available are 2, 3 and 4. With Explodir the result is product 20 at level 1 with 10, product 30 at level 2 with 40, and product 30 at level 1 with 15. Each parent comes directly before what lies below it, and a caller who wants one figure for product 30 adds 40 and 15 to get 55. I leave that sum to the caller, because a report by level needs the occurrences kept apart.

prod_pedido needs care. The production route report fills it with the code of the order item, while other callers pass an empty string. A list covering several order items can therefore hold the same edge more than once, and a lookup by id_pai alone would count it for every item. Explodir takes the prod_pedido it should work for and keeps only links with exactly that value. Lists built with an empty string are walked by passing an empty string.

The flag and the list can disagree. If contem_estrutura is true but no link has that child as its parent, the walk stops there and the totals below are silently missing. I mark that occurrence with falta_estrutura and do not throw, because a caller may load levels gradually and still want the part that is known. In the example, if 20 is flagged and the link from 20 to 30 is absent, the result is 20 with 10 and falta_estrutura true, then 30 with 15. In the opposite case, where the flag is false but links exist, I follow the links, since they are the more concrete information.

A product that contains itself, directly or through other levels, would recurse without end. I keep the ids on the current path in a stack and throw InvalidOperationException when an id comes back. If a link from 30 to 10 joins the example, the message is "Estrutura circular no produto 10." Stopping quietly would return totals that look valid and are not. Only the current path counts, so product 30 appearing under both 20 and 10 is fine. The stack also gives the depth, because its count is 1 while the direct children of the root are visited.

One assumption has to be written down: the multiplication is right only if qtd is the quantity per unit of the parent. That is probably how the structure service delivers it, but it still has to be checked for each list before it goes into Explodir, so I state it on the property. I leave peso alone, because nothing on the property says whether it is per unit or for the whole line. The contem_estrutura comment and the file header also have to change to describe the walk.

Tests should pin down the three-row example with its order, levels and totals, and the missing level with its mark. They should also cover a list with the same edge under two prod_pedido values, which must count once, and both a direct and an indirect cycle. A root without any links gives an empty list. The constructor and existing properties keep their signatures, so present callers compile and behave as before.

@@ -3,8 +3,13 @@
  * parent id and code, child id and code, quantity and flags, and RootEstruturaPCP carries an array
  * of RowEstruturaPCP with the same data as text. RowEstruturaPCP lacks prod_pedido and names the
  * unit unid_uso instead of unidade, so building a classEstruturaPCP from a row takes prod_pedido
- * from elsewhere and parses qtd, peso, ids and flags.
+ * from elsewhere and parses qtd, peso, ids and flags. Explodir walks a flat list of links down from
+ * a root product and gives one NivelEstruturaPCP per occurrence, with depth and total quantity.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ViewModel
 {
     public class classEstruturaPCP
@@ -19,13 +24,16 @@
         public int id_prod { get; set; }
         public string cod_prod { get; set; }
         public string descricao { get; set; }
+        /// <summary>
+        /// Explodir reads this as the quantity per unit of the parent.
+        /// </summary>
         public decimal qtd { get; set; }
         public string unidade { get; set; }
         public decimal peso { get; set; }
         public bool tercerizado { get; set; }
         /// <summary>
-        /// contem_estrutura only flags whether the child has its own structure; this class does not
-        /// follow it to deeper levels.
+        /// contem_estrutura only flags whether the child has its own structure. Explodir follows the
+        /// links present in its list and marks a flagged child that has none there.
         /// </summary>
         public bool contem_estrutura { get; set; }
         public string localizador { get; set; }
@@ -52,6 +60,53 @@
             this.ax_padrao = ax_padrao;
             this.controlar_estoque = controlar_estoque;
         }
+
+        /// <summary>
+        /// Lists every link below id_raiz, each parent before its children, using only the links of
+        /// prod_pedido and joining the levels by id. Throws InvalidOperationException when a product
+        /// contains itself.
+        /// </summary>
+        public static List<NivelEstruturaPCP> Explodir(IEnumerable<classEstruturaPCP> ligacoes, string prod_pedido, int id_raiz, decimal qtd_raiz)
+        {
+            ILookup<int, classEstruturaPCP> porPai = ligacoes.Where(l => l.prod_pedido == prod_pedido).ToLookup(l => l.id_pai);
+            List<NivelEstruturaPCP> niveis = new List<NivelEstruturaPCP>();
+            AdicionarNivel(porPai, id_raiz, qtd_raiz, new Stack<int>(), niveis);
+            return niveis;
+        }
+
+        private static void AdicionarNivel(ILookup<int, classEstruturaPCP> porPai, int id_pai, decimal qtd_pai, Stack<int> caminho, List<NivelEstruturaPCP> niveis)
+        {
+            if (caminho.Contains(id_pai))
+                throw new InvalidOperationException("Estrutura circular no produto " + id_pai + ".");
+            caminho.Push(id_pai);
+            foreach (classEstruturaPCP ligacao in porPai[id_pai])
+            {
+                decimal qtd_total = qtd_pai * ligacao.qtd;
+                niveis.Add(new NivelEstruturaPCP
+                {
+                    ligacao = ligacao,
+                    nivel = caminho.Count,
+                    qtd_total = qtd_total,
+                    falta_estrutura = ligacao.contem_estrutura && !porPai.Contains(ligacao.id_prod)
+                });
+                AdicionarNivel(porPai, ligacao.id_prod, qtd_total, caminho, niveis);
+            }
+            caminho.Pop();
+        }
+    }
+
+    /// <summary>
+    /// One occurrence of a link below the root product given to Explodir; nivel is 1 directly below it.
+    /// </summary>
+    public class NivelEstruturaPCP
+    {
+        public classEstruturaPCP ligacao { get; set; }
+        public int nivel { get; set; }
+        public decimal qtd_total { get; set; }
+        /// <summary>
+        /// True when the child is flagged contem_estrutura but the list holds no links below it.
+        /// </summary>
+        public bool falta_estrutura { get; set; }
     }
 
     public class RootEstruturaPCP
